Closing a tab or a browser window deletes its saved rows for good. Once that happens, the address and title are gone, so an accidental close cannot be undone. Window code needs a way to bring back the tab closed most recently in a given browser, and the browser window closed most recently with all its tabs. A reopened tab must be saved again under the indices it had. Only the user who closed something may get it back, and a limited, in-memory history lasting until the app exits is enough. The saved table and today's closing behaviour must stay as they are.

Close looks up the row for this tracker's BrowserIndex and TabIndex, queues it for deletion and submits. CloseFromBrowser does the same for every row whose BrowserIndex matches its argument. In both, the rows are the last saved trace of those tabs, and after the submit nothing in either method holds on to them. A tab closed by mistake therefore cannot be offered again.

The guard in front of both deletions already draws the distinction I need. Rows are deleted only when a user is signed in, the app is not closing, not all windows are closing and the user is not switching. In every other case the rows stay for the next session. So whatever gets through that guard is a deliberate closing, which is exactly what an undo should cover. I record at that point and nowhere else.

Take a browser with index 3 holding tabs 40 and 41, titled News and Mail. With the present lines, Close on tab 41 deletes the row (3, 41), and nothing can name Mail afterwards. With the new lines the same call deletes the same row, then keeps a copy of it in _closedEntries. ReopenLastTab(3) writes (3, 41) back with its address and title and returns the row. A second ReopenLastTab(3) returns null, because that entry has been used up.

For the window case, suppose browser 3 still has both rows when CloseFromBrowser(3) runs. Today both disappear. With the change both disappear too, but they are remembered together as one entry marked IsWholeBrowser. ReopenLastBrowser saves both rows again and calls back with 3. That is one undo for one user action, where two separate tab entries would bring the window back piecemeal.

The return shapes follow what callers already do. The browser window's view model builds an OpenedTabTracker from a row it gets from EachSavedTabInBrowser, and the window code passes EachSavedBrowser a callback that takes a browser index. A reopened tab comes back as an OpenedTab row, which suits that constructor, and a reopened browser comes back through the same BrowserCallback delegate. By the time the callback runs the rows are saved, so a window created for that index can probably load its tabs the way it does at startup.

I considered leaving the rows in place and marking them closed. That would need another column in openedTabs, and every read would have to filter on it. Databases that already exist lack such a column, and older saved data should not depend on this feature. Memory is enough for undoing a recent mistake, at the price that the history is empty after a restart. I think that is a fair limit.

Putting rows back is the same upsert InsertOrUpdate performs: find the row by both indices, change Url and Title if it exists, otherwise insert it. I don't want a second copy of that query, so it moves into SaveRows, which takes any number of rows and submits once. InsertOrUpdate hands it one row made from the tracker. For its callers nothing differs: it still looks at neither sign-in nor closing state, and it still does nothing when no context is returned. The upsert also matters for reopening, since a row with the same key may have reappeared in the meantime, and a blind insert would collide with it.

SaveRows reports whether it had a context to write to, and Reopen relies on that. The entry leaves the history only after its rows are saved. If OpenUserContext returns null, the caller gets null or false and can try again later without having lost the tab. An exception from the submit has the same effect, because the removal comes after it. In the other direction, Close and CloseFromBrowser record only after their own submit has returned, so a deletion that throws is never offered for reopening.

CloseFromBrowser needs some care. Its match is a query, which is run once for Count and again when DeleteAllOnSubmit enumerates it. Enumerating it a third time after the submit would find nothing, because the rows are gone by then. I read the rows into a list first and use that list for the count, the deletion and the history. An empty browser still submits nothing, and it leaves no entry either.

The history must not leak from one user to another. Each entry stores the screenname that was active when the rows were deleted, and both reopening methods compare it with the active one. If one user closes a tab and another signs in during the same run, the second user's request skips that entry and no foreign address ends up in their database. When the first user returns, the entry is still usable. Clearing the list on every user change would also be safe, but it would throw away closings for no benefit.

Reopening is subject to the same guard as closing. Writing rows back while the app shuts down or a user switch is under way could land in the wrong database or bring a tab back nobody will see. With three places needing that test, it belongs in one property, CanChangeSavedTabs, which contains exactly the four conditions Close and CloseFromBrowser spell out now.

The list is capped at 25 closings, and the oldest goes first. A window counts as one closing however many tabs it held. The entries hold copies made by a small OpenedTab constructor, so nothing kept for later is an object that a context has read and deleted. I add no locking: the tracker's own counter is a plain static increment, and closings probably all come from the UI thread, though that should be checked before anyone calls this from elsewhere.

One limit remains. If the window code closes every tab through Close before it calls CloseFromBrowser, no rows are left by then and no window entry is made; the tabs are remembered one by one under the old browser index. Whether that order ever occurs has to be checked in the window code. A reopened tab also needs a new tracker, and that tracker has to call TrackUserChanges again, because Close unsubscribes the old one.

Tests should pin down the round trip first: close (3, 41), reopen, and find the row with the same indices, Url and Title. Two tabs closed in turn should come back in reverse order, and a request for browser 7 should not return a tab of browser 3. A closed window should restore all its rows and call back once. Beyond that, a different active user gets nothing, a null context keeps the entry, a twenty-sixth closing drops only the first, and a close during a user switch leaves both the row and the history alone.

@@ -2,12 +2,14 @@
  * Persists the tabs open in each browser window to the signed-in user's database so they can be
  * listed later. OpenedTabTracker is the live object: assigning Url or Title writes its row at once
  * through InsertOrUpdate, Close deletes that row, and CloseFromBrowser deletes all rows of one
- * browser. OpenedTab is the row type, and its static methods read rows back: one distinct browser
- * index at a time, each row of one browser, or a single row. Reads and deletes are skipped unless
- * a user is signed in and the app is not closing.
+ * browser. Both keep copies of what they delete in memory, so ReopenLastTab and ReopenLastBrowser
+ * can put the rows back until the app exits. OpenedTab is the row type, and its static methods
+ * read rows back: one distinct browser index at a time, each row of one browser, or a single row.
+ * Reads, deletes and reopening are skipped unless a user is signed in and the app is not closing.
  */
 using QuavaVex.Util;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using NLog;
@@ -45,6 +47,17 @@
             TabIndex = tracker.TabIndex;
             Url = tracker.Url;
             Title = tracker.Title;
+        }
+        /// <summary>
+        /// Copies another row. The copy is not attached to the context the source was read from,
+        /// so it can be kept after that context is gone and inserted again later.
+        /// </summary>
+        public OpenedTab(OpenedTab source)
+        {
+            BrowserIndex = source.BrowserIndex;
+            TabIndex = source.TabIndex;
+            Url = source.Url;
+            Title = source.Title;
         }
         ~OpenedTab()
         {
@@ -155,6 +168,50 @@
         /// </summary>
         static long _nextIndex = DateUtil.ToJavaTime(DateTime.Now);
 
+        /// <summary>
+        /// What one closing took out of the database: a single tab for Close, or every tab of a
+        /// browser for CloseFromBrowser. Screenname is the user whose database held the rows.
+        /// </summary>
+        private class ClosedEntry
+        {
+            public string Screenname { get; set; }
+            public long BrowserIndex { get; set; }
+            public bool IsWholeBrowser { get; set; }
+            public List<OpenedTab> Tabs { get; set; }
+
+            public bool BelongsToActiveUser
+            {
+                get { return Screenname == UserAccount.ActiveScreenname; }
+            }
+        }
+
+        /// <summary>
+        /// Closings beyond this number are forgotten, oldest first. A whole browser counts as one.
+        /// </summary>
+        const int MaxClosedEntries = 25;
+
+        /// <summary>
+        /// The closings of this run that can still be undone, oldest first. They are kept in
+        /// memory only, so the openedTabs table holds nothing but open tabs.
+        /// </summary>
+        static readonly List<ClosedEntry> _closedEntries = new List<ClosedEntry>();
+
+        /// <summary>
+        /// True when closing or reopening a tab is the user's own doing and may change the rows.
+        /// Tabs that go away because the app or all windows are closing or the user is switching
+        /// have to stay saved.
+        /// </summary>
+        static bool CanChangeSavedTabs
+        {
+            get
+            {
+                return UserAccount.Active.IsSignedIn
+                    && !CommandHandler.Instance.AppIsClosing
+                    && !WindowManager.Instance.AllWindowsClosing
+                    && !UserAccount.Active.IsSwitching;
+            }
+        }
+
         public long BrowserIndex { get; set; }
 
         public long TabIndex { get; set; }
@@ -200,7 +257,8 @@
 
         /// <summary>
         /// Rebuilds a tracker from a saved row, keeping its TabIndex instead of drawing a new one,
-        /// and writes nothing back.
+        /// and writes nothing back. A row returned by ReopenLastTab is saved already, so it is
+        /// turned into a tracker in the same way.
         /// </summary>
         public OpenedTabTracker(OpenedTab dbSource)
         {
@@ -236,46 +294,56 @@
         }
 
         /// <summary>
-        /// Upserts this tab. If a row with the same browser and tab index exists, its Url and Title
-        /// are changed on the tracked row. Otherwise a row copied from this tracker is queued.
-        /// Either way the context is submitted. It does not check sign-in or closing state and
-        /// skips only when no context is returned.
+        /// Upserts this tab by handing a row copied from this tracker to SaveRows. It does not
+        /// check sign-in or closing state and skips only when no context is returned.
         /// </summary>
         public void InsertOrUpdate()
         {
+            SaveRows(new[] { new OpenedTab(this) });
+        }
+
+        /// <summary>
+        /// Upserts the given rows with a single submit. If a row with the same browser and tab
+        /// index exists, its Url and Title are changed on the tracked row. Otherwise the given row
+        /// is queued. Returns false, with nothing written, when no context is returned.
+        /// </summary>
+        static bool SaveRows(IEnumerable<OpenedTab> tabs)
+        {
             using (var dbContext = Database.Instance.OpenUserContext(UserAccount.ActiveScreenname))
             {
-                if (dbContext != null)
-                {
-                    var table = dbContext.GetTable<OpenedTab>();
+                if (dbContext == null)
+                {
+                    return false;
+                }
+                var table = dbContext.GetTable<OpenedTab>();
+                foreach (var tab in tabs)
+                {
                     var savedTab = (from row in table
-                                    where row.BrowserIndex == BrowserIndex && row.TabIndex == TabIndex
+                                    where row.BrowserIndex == tab.BrowserIndex && row.TabIndex == tab.TabIndex
                                     select row).SingleOrDefault();
                     if (savedTab != null)
                     {
-                        savedTab.Url = Url;
-                        savedTab.Title = Title;
+                        savedTab.Url = tab.Url;
+                        savedTab.Title = tab.Title;
                     }
                     else
                     {
-                        table.InsertOnSubmit(new OpenedTab(this));
-                    }
-                    Database.Instance.Submit(dbContext);
-                }
+                        table.InsertOnSubmit(tab);
+                    }
+                }
+                Database.Instance.Submit(dbContext);
+                return true;
             }
         }
 
         /// <summary>
         /// The row is deleted except while the app or all windows are closing or the user is
         /// switching. In those cases it stays for EachSavedBrowser and EachSavedTabInBrowser to
-        /// find.
+        /// find. A deleted row is remembered for ReopenLastTab.
         /// </summary>
         public void Close()
         {
-            if (UserAccount.Active.IsSignedIn
-                && !CommandHandler.Instance.AppIsClosing
-                && !WindowManager.Instance.AllWindowsClosing
-                && !UserAccount.Active.IsSwitching)
+            if (CanChangeSavedTabs)
             {
                 using (var dbContext = Database.Instance.OpenUserContext(UserAccount.ActiveScreenname))
                 {
@@ -289,6 +357,7 @@
                         {
                             table.DeleteOnSubmit(match);
                             Database.Instance.Submit(dbContext);
+                            RememberClosed(BrowserIndex, false, new[] { match });
                         }
                     }
                 }
@@ -297,32 +366,97 @@
         }
 
         /// <summary>
-        /// Deletes every row of one browser under the same conditions as Close. The Count check
-        /// means nothing is submitted when the browser has no rows.
+        /// Deletes every row of one browser under the same conditions as Close and remembers them
+        /// together for ReopenLastBrowser. The Count check means nothing is submitted or
+        /// remembered when the browser has no rows.
         /// </summary>
         public static void CloseFromBrowser(long browserIndex)
         {
-            if (UserAccount.Active.IsSignedIn
-                && !CommandHandler.Instance.AppIsClosing
-                && !WindowManager.Instance.AllWindowsClosing
-                && !UserAccount.Active.IsSwitching)
+            if (CanChangeSavedTabs)
             {
                 using (var dbContext = Database.Instance.OpenUserContext(UserAccount.ActiveScreenname))
                 {
                     if (dbContext != null)
                     {
                         var table = dbContext.GetTable<OpenedTab>();
-                        var match = from row in table
-                                    where row.BrowserIndex == browserIndex
-                                    select row;
-                        if (match != null && 0 < match.Count())
+                        // Read into a list, because the query finds nothing once the rows are gone.
+                        var matches = (from row in table
+                                       where row.BrowserIndex == browserIndex
+                                       select row).ToList();
+                        if (0 < matches.Count)
                         {
-                            table.DeleteAllOnSubmit(match);
+                            table.DeleteAllOnSubmit(matches);
                             Database.Instance.Submit(dbContext);
+                            RememberClosed(browserIndex, true, matches);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps copies of rows that were just deleted as one closing of the active user, and
+        /// drops the oldest closing when there are too many.
+        /// </summary>
+        static void RememberClosed(long browserIndex, bool isWholeBrowser, IEnumerable<OpenedTab> rows)
+        {
+            _closedEntries.Add(new ClosedEntry
+            {
+                Screenname = UserAccount.ActiveScreenname,
+                BrowserIndex = browserIndex,
+                IsWholeBrowser = isWholeBrowser,
+                Tabs = rows.Select(row => new OpenedTab(row)).ToList()
+            });
+            if (MaxClosedEntries < _closedEntries.Count)
+            {
+                _closedEntries.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows of the active user's latest matching closing again and forgets that
+        /// closing. Returns null when there is none or the rows could not be written; in the
+        /// latter case the closing is kept for another try.
+        /// </summary>
+        static ClosedEntry Reopen(Predicate<ClosedEntry> filter)
+        {
+            if (!CanChangeSavedTabs)
+            {
+                return null;
+            }
+            var entry = _closedEntries.FindLast(item => item.BelongsToActiveUser && filter(item));
+            if (entry == null || !SaveRows(entry.Tabs))
+            {
+                return null;
+            }
+            _closedEntries.Remove(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Undoes the latest Close in one browser. The row is saved again with its old indices and
+        /// returned, ready for the OpenedTabTracker constructor; null means nothing was reopened.
+        /// </summary>
+        public static OpenedTab ReopenLastTab(long browserIndex)
+        {
+            var entry = Reopen(item => !item.IsWholeBrowser && item.BrowserIndex == browserIndex);
+            return entry != null ? entry.Tabs[0] : null;
+        }
+
+        /// <summary>
+        /// Undoes the latest CloseFromBrowser. The callback gets the browser index after all its
+        /// rows are saved again, so EachSavedTabInBrowser finds them. Returns false, without
+        /// running the callback, when nothing was reopened.
+        /// </summary>
+        public static bool ReopenLastBrowser(OpenedTab.BrowserCallback callback)
+        {
+            var entry = Reopen(item => item.IsWholeBrowser);
+            if (entry == null)
+            {
+                return false;
+            }
+            callback(entry.BrowserIndex);
+            return true;
         }
     }
 }
